The tests cover cleaning a feed published to the feed server, but not cleaning one feed while another on the same server stays in use. The package names in a published index can't be read back either, because the index helper expects a feed's output to be a local folder. Pin down that cleaning one online feed leaves its neighbour's index and package files intact, even when both hold the same package.

GetIndexedPackages takes an IFeed and joins its OutputDirectory with "Packages" before reading the lines. That suits feeds that write to a folder. An online feed has a web address as its output, so the joined text is an address with a file name on the end, and File.ReadAllLines cannot open that as a file. A test about published feeds therefore has no way to use this helper, although the server keeps the same kind of index in its own folder on disk.

That matters for cleaning. Feeds that share a server also share a parent folder there, and they may carry the same package. A clean that removed too much, either the parent folder or every copy of a package's file, would break a feed nobody asked to clean. With only one published feed, such a mistake would go unnoticed, so the useful case has two feeds, only one of which is cleaned.

I give the helper a second form that takes the folder and let the IFeed form pass its OutputDirectory to it. The alternative is to point the feed's OutputDirectory at the server's folder after deploying, but that changes the object under test just to suit a read. Fetching the index over HTTP is another route, but it would mix the server's download path into a test about cleaning. For a repository whose output is a local folder, the IFeed form still reads the same Packages file and returns the same names in index order. For the kept feed, whose address ends in feeds/kept, the IFeed form would still fail, while the folder form given feeds/kept under the server's folder should return "pump" and "valve".

The new case puts pump in both feeds and valve only in the kept one. Sharing pump is deliberate: with separate packages, a clean that deletes by file name across the server would pass. After deploying, the test first asserts that the cleaned feed's folder exists. Without that, a deploy that never published it would satisfy the later check that the folder is gone. After cleaning, it expects that folder to be missing, the kept index to list pump and valve in that order, and both package files to be there.

Both the index and the files need checking, since an index that names a missing package is as broken for a client as a missing index. The assertions run inside the using block, while the server is still up, so nothing it does on shutdown can affect them. I expect the engine already behaves this way, as each feed is probably cleaned by its own address, but that has to be confirmed by running the test. If it fails, the fault is in the cleaning and the expectation should stay.

@@ -151,6 +151,35 @@
         }
 
         [Fact]
+        public async Task CleaningOneFeedOnTheFeedServerLeavesTheOtherPublished()
+        {
+            var serverFolder = Path.Combine(_directory, "server");
+            var cleanedFolder = Path.Combine(serverFolder, "feeds", "cleaned");
+            var keptFolder = Path.Combine(serverFolder, "feeds", "kept");
+            var address = $"http://localhost:{GetFreePort()}/";
+            // Both feeds hold pump, so cleaning one must not take the other's copy of its file.
+            var pump = AddPackage("pump");
+            var cleaned = AddFeed(typeof(ISystemLinkFeed), "cleaned", pump);
+            cleaned.OutputDirectory = address + "feeds/cleaned";
+            var kept = AddFeed(typeof(ISystemLinkFeed), "kept", pump, AddPackage("valve"));
+            kept.OutputDirectory = address + "feeds/kept";
+            using (var server = new FeedServerEndpoint(serverFolder, address))
+            {
+                server.Start();
+
+                await _builder.DeployFeedsAsync(new[] { cleaned, kept }, CancellationToken.None);
+                // The folder has to be there first, or its absence after cleaning shows nothing.
+                Assert.True(Directory.Exists(cleanedFolder));
+                await _builder.CleanFeedsAsync(new[] { cleaned }, CancellationToken.None);
+
+                Assert.False(Directory.Exists(cleanedFolder));
+                Assert.Equal(new[] { "pump", "valve" }, GetIndexedPackages(keptFolder));
+                Assert.True(File.Exists(Path.Combine(keptFolder, "pump_1.0.0_X64.nipkg")));
+                Assert.True(File.Exists(Path.Combine(keptFolder, "valve_1.0.0_X64.nipkg")));
+            }
+        }
+
+        [Fact]
         public async Task CleaningRemovesWhatDeployingMadeAndLeavesOtherFiles()
         {
             var pump = AddPackage("pump");
@@ -248,9 +277,15 @@
 
         private static string[] GetIndexedPackages(IFeed feed)
         {
+            return GetIndexedPackages(feed.OutputDirectory);
+        }
+
+        // An online feed's output is a URL, so its index is read from the server's folder instead.
+        private static string[] GetIndexedPackages(string folder)
+        {
             // Only lines starting with "Package: " are kept, in index order, with the prefix
             // stripped.
-            return File.ReadAllLines(Path.Combine(feed.OutputDirectory, "Packages"))
+            return File.ReadAllLines(Path.Combine(folder, "Packages"))
                        .Where(line => line.StartsWith("Package: ")).Select(line => line.Substring("Package: ".Length)).ToArray();
         }
 
